Opening an existing title builds the header twice. Creating a Titulo_Pagar for a known title fills a complete blank header, and Carregar then uses only the title's ID from it before replacing it with the loaded one. Code that opens titles one after another pays for that discarded header each time.

Loading a title given at construction should not cost a blank header nobody looks at. Cabecalho must still always give a usable header, with the session current when the object was created or reset. It is acceptable that blank defaults are filled, and errors from filling them appear, when the header is first needed.

The constructor that takes a clsTitulo_Pagar calls Novo, which creates a Titulo_Pagar_Cabecalho for the current session and runs its own Novo, and then puts the given title on that header. When Carregar follows, the only thing it takes from all of this is myCabecalho.Titulo.ID. It creates a second header with a connection string, loads it, closes the connection and swaps it in. The first header has served as a box for one number.

Take a title whose ID is 42. Under the present lines, constructing the object and calling Carregar creates two Titulo_Pagar_Cabecalho objects: a blank one, on which Novo runs and Titulo is set, and the loaded one. With the new lines the same two calls create one, because 42 is read from the title kept in myTitulo and the blank header is never asked for. How much a blank header costs depends on its constructor and its Novo, which probably fill defaults and child objects, so I claim no figure; the waste is one whole object graph per opened title.

The remedy is to hold the blank header as a Lazy and let the Cabecalho getter build it on first read. A nullable field with a null check in the getter looks simpler, but it has a nasty case. If a screen runs Carregar in the background while a binding reads Cabecalho, the getter could start on a blank header, lose the race to the loaded one, and then overwrite it. With Lazy the field always refers to one self-contained holder. Carregar replaces the holder, and a late blank build finishes inside the old one without touching the new. Another option is to have the constructor skip Novo, but then Cabecalho would be null until loading, which breaks anyone who creates an object for a title and binds to it directly.

The session needs care. Today GlobalUtil.Sessao.Sessao_Atual is read while Novo runs. If I read it inside the deferred function, a header built after a change of session would belong to the wrong one. So Novo takes the session into a local first and the function uses that local. The constructor then wraps the holder that Novo prepared and adds the Titulo assignment, so there is still a single place that knows how a blank header is made.

Carregar has to pick the right source for the ID. If the header has already been read, someone may have put another title on it, so the header's Titulo must win, as it does now. Only when the header is unbuilt and a title was given do I read myTitulo. A null title passed to the constructor falls into the header path: the header is built, its Titulo is set to null, and the outcome is whatever that gives today. Novo and the Cabecalho setter both clear myTitulo, so a title from construction cannot leak into a later load.

The object created without a title gains nothing when Carregar is called on it straight away, since the ID then comes from the blank header's own title and that header must exist. I leave that alone rather than assume what ID a fresh title carries. Notifications also stay: Novo still raises one for Cabecalho, and a bound view that reacts by reading it gets a blank header at that point. In Carregar I go through the private setter, which raises the same notification before Carregado becomes true, so the separate call is no longer needed.

What a caller can notice is timing. If filling a blank header throws, that happens at the first read of Cabecalho instead of in the constructor or Novo, or comes back from Carregar when the load needs that header. Lazy also repeats the same exception on later reads until the holder is replaced. Defaults that depend on the clock, if the header has any, are taken at first read.

Tests should pin down that a title with ID 42 loads as 42 whether or not Cabecalho is read first, and that replacing the title on the header before Carregar loads the replacement. They should also check that reading Cabecalho twice returns the same object, that the header carries the given title when no load happens, and that a failed Carregar leaves that title available. A session switched between construction and first read should still give a header for the earlier session.

@@ -16,7 +16,11 @@
     public class Titulo_Pagar : INotifyPropertyChanged
     {
         #region Campos
-        private Titulo_Pagar_Cabecalho myCabecalho;
+        // A blank header is only built when it is first read; a loaded one is simply held here.
+        private Lazy<Titulo_Pagar_Cabecalho> myCabecalho;
+        // Title given to the constructor, so that Carregar can take its ID without building the
+        // blank header. Null when none was given or after the header is replaced.
+        private clsTitulo_Pagar myTitulo;
         #endregion
 
         #region Eventos
@@ -30,10 +34,11 @@
         #region Propriedades
         public Titulo_Pagar_Cabecalho Cabecalho
         {
-            get => myCabecalho;
+            get => myCabecalho.Value;
             private set
             {
-                myCabecalho = value;
+                myTitulo = null;
+                myCabecalho = new Lazy<Titulo_Pagar_Cabecalho>(() => value);
                 NotifyPropertyChanged();
             }
         }
@@ -44,9 +49,16 @@
         public Titulo_Pagar(clsTitulo_Pagar objTitulo)
         {
             Novo();
-            // Assigned through the header's Titulo property, so the header raises its own
-            // notification; Carregar later reads only this object's ID.
-            myCabecalho.Titulo = objTitulo;
+            // The title is put on the blank header only if that header is ever read; Carregar
+            // needs nothing but this object's ID and takes it from myTitulo.
+            Lazy<Titulo_Pagar_Cabecalho> objVazio = myCabecalho;
+            myCabecalho = new Lazy<Titulo_Pagar_Cabecalho>(() =>
+            {
+                Titulo_Pagar_Cabecalho objCabecalho = objVazio.Value;
+                objCabecalho.Titulo = objTitulo;
+                return objCabecalho;
+            });
+            myTitulo = objTitulo;
         }
         public Titulo_Pagar()
         {
@@ -61,16 +73,15 @@
                 clsTitulo_Pagar objTitulo = new clsTitulo_Pagar(null);
                 // Only the ID is carried to the new header; if anything fails, the exception is
                 // returned and myCabecalho and Carregado keep their previous values.
-                objTitulo.ID = myCabecalho.Titulo.ID;
+                // Once the header has been read its Titulo may have been changed, so it wins.
+                Boolean blnUsar_Cabecalho = myTitulo == null || myCabecalho.IsValueCreated;
+                objTitulo.ID = blnUsar_Cabecalho ? Cabecalho.Titulo.ID : myTitulo.ID;
 
                 Titulo_Pagar_Cabecalho objCabecalho = new Titulo_Pagar_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
                 objCabecalho.Carregar(objTitulo);
                 objCabecalho.Conexao.Fechar();
-                // The field is written directly rather than through the private setter, which is
-                // why the notification is raised by hand on the next line.
-                myCabecalho = objCabecalho;
-
-                NotifyPropertyChanged(nameof(Cabecalho));
+                // The private setter drops the constructor's title and raises the notification.
+                Cabecalho = objCabecalho;
 
                 Carregado = true;
 
@@ -83,8 +94,15 @@
         }
         public void Novo()
         {
-            myCabecalho = new Titulo_Pagar_Cabecalho(GlobalUtil.Sessao.Sessao_Atual);
-            myCabecalho.Novo();
+            // The session is read now, so a header built later still belongs to this one.
+            var objSessao = GlobalUtil.Sessao.Sessao_Atual;
+            myTitulo = null;
+            myCabecalho = new Lazy<Titulo_Pagar_Cabecalho>(() =>
+            {
+                Titulo_Pagar_Cabecalho objCabecalho = new Titulo_Pagar_Cabecalho(objSessao);
+                objCabecalho.Novo();
+                return objCabecalho;
+            });
             NotifyPropertyChanged(nameof(Cabecalho));
             Carregado = false;
         }
